The scroll bar always puts fraction 0 at the low-coordinate end of the line and 1 at the far end. A slider that should read the other way, such as an upright one with its zero at the bottom, cannot be built without the caller inverting every value it reads and writes. Please add a public boolean property, `reversed`, off by default, that makes `scrollPosition` run the opposite way for both dragging and assignment. Switching it should keep the current fraction, move the button to match, and raise no change event. Existing bars must behave exactly as they do now.

The bar's whole job is to translate between a button coordinate and a fraction, and that translation happens in two small methods. `updatePosition` subtracts `minPosition` from `buttonPosition` and divides by `distance`, and `updateButton` does the inverse. Both assume that the fraction grows with the coordinate. Nothing in either formula lets a bar say otherwise, so 0 is tied to the low end of the travel.

That suits a left-to-right slider. It does not suit an upright one on a stage where y grows downwards, because there the low coordinate is the top and a user expects zero at the bottom. Today the only remedies are outside the mapping: either each caller writes one minus the value everywhere it touches `scrollPosition`, or a subclass reports a mirrored coordinate. The first is easy to forget in one of the two directions. The second makes the coordinate untrue for anything else that uses it.

I prefer to put the direction where the mapping already lives. The base class owns both formulas, and the header says that subclasses supply position, size and drag bounds. Direction is independent of axis, since a horizontal bar may want it as well, so it belongs beside the fraction and not in a particular subclass. Subclasses then go on reporting plain coordinates and need no change for this.

Mirroring a fraction is its own inverse: one minus the value converts travel to scroll fraction, and the same operation converts it back. A single private helper can therefore serve both methods, which keeps them from drifting apart. If only `updatePosition` were mirrored, a dragged value would be right, but assigning that same value would send the button to the opposite side. I also considered swapping the start point and negating `distance`, which gives the same arithmetic. However, those fields are protected and a subclass probably reads them for its drag bounds, so I leave their meaning alone.

Some values with `minPosition` 5 and `distance` 170, the figures already in the comment. A button at x 39 has covered 34 of 170, so the present line gives 0.2, and no setting can make it anything else. With the new lines it still gives 0.2 by default and gives 0.8 when `reversed` is on. Going the other way, a fraction of 0.8 puts the button at 5 + 136, which is 141, both now and by default afterwards. Reversed, the travel becomes about 0.2 and the button lands at about 39, where that value came from.

The x 90 example in the comment gives 0.5 in either direction, which makes it a poor illustration on its own. I keep it because it is still correct, and add the x 39 case beside it, since that one shows the difference. The header comment also needs a few words on direction, because a reader would otherwise take the old orientation as the only one.

The snapping in `refinePosition` deserves a check, since it is easy to suspect that it needs mirroring too. It compares `_scrollPosition` itself, not the coordinate, and its comment describes the same 0.01 margin at either end. With the mirrored value stored in that field, the margins follow the fraction. A button at x 174 has travelled 169 of 170, about 0.994, which snaps to 1 today. Reversed, the value is about 0.006, inside the lower margin, so it should settle at 0. The logic stays as it is and I only record this in the comment.

Changing the property on a live bar needs a defined result. I keep the fraction and move the button, because the fraction is what callers store and the button is only its picture. The value has not changed, so no event is raised. Setting the property to what it already holds returns early: otherwise a button resting a little short of the end, with its fraction already snapped, would be nudged for no reason.

For existing users the default matters most. The field starts false, the helper then returns its argument untouched, and both formulas reduce to the present ones. The sound settings dialog copies `scrollPosition` straight into the music and effects volumes, so it goes on receiving the same numbers. It would only see a difference if it opted in, and then it could still use the value directly.

A test would need a small subclass with a settable coordinate, since the base members return 0. It should pin the default mapping first, then the reversed one at both ends and at an off-centre point such as 39, because a midpoint alone would pass even if the flag were ignored. It should also assign a fraction on a reversed bar and read the coordinate back within a small tolerance, and finally flip the property and confirm that the fraction holds, the button moves and `changeEvent` stays silent.

@@ -4,6 +4,10 @@
  * from their layout, and attaches a drag controller. Dragging maps the button position back to the
  * fraction, and setting scrollPosition moves the button. The axis-specific members are virtual and
  * return 0 here, so a subclass supplies position, size and drag bounds.
+ *
+ * By default the fraction grows with the button coordinate, so 0 is the low-coordinate end of the
+ * travel. Setting reversed puts 0 at the high-coordinate end instead, for dragging and for
+ * scrollPosition alike. Subclasses report plain coordinates in both cases.
  */
 using System;
 
@@ -28,6 +32,7 @@
     protected double distance;
     private readonly MovieClip _content;
     private double _scrollPosition;
+    private bool _reversed;
         
     public ScrollBar(MovieClip content) {
       _content = content;
@@ -74,6 +79,8 @@
 
     private void refinePosition() {
       // Snaps values within 0.01 of either end, so 0.995 becomes 1 and 0.004 becomes 0.
+      // The ends are those of the fraction, not of the line, so this holds for a reversed bar too:
+      // there a button at x 174 gives 1 - 169 / 170, about 0.006, which becomes 0.
       if (_scrollPosition > 0.99) {
         _scrollPosition = 1;
       }
@@ -87,12 +94,25 @@
     }
 
     private void updatePosition() {
-      // With the layout above, a button at x 90 gives (90 - 5) / 170 = 0.5.
-      _scrollPosition = (buttonPosition - minPosition) / distance;
+      // With the layout above, a button at x 90 gives (90 - 5) / 170 = 0.5 in either direction.
+      // A button at x 39 gives 34 / 170 = 0.2, or 0.8 when the bar is reversed.
+      double travel = (buttonPosition - minPosition) / distance;
+      _scrollPosition = applyDirection(travel);
     }
 
     private void updateButton() {
-      buttonPosition = minPosition + _scrollPosition * distance;
+      double travel = applyDirection(_scrollPosition);
+      buttonPosition = minPosition + travel * distance;
+    }
+
+    private double applyDirection(double fraction) {
+      // Mirroring is its own inverse, so the same call turns the travelled part of the line into
+      // the scroll fraction and the scroll fraction back into the travelled part.
+      if (_reversed) {
+        return 1 - fraction;
+      }
+
+      return fraction;
     }
 
     protected virtual void applyScrollBounds() { }
@@ -129,6 +149,23 @@
       }
     }
 
+    // False by default. Changing it keeps the scroll fraction and moves the button to the matching
+    // place on the line. The fraction itself does not change, so changeEvent is not dispatched.
+    public bool reversed {
+      get {
+        return _reversed;
+      }
+
+      set {
+        if (_reversed == value) {
+          return;
+        }
+
+        _reversed = value;
+        updateButton();
+      }
+    }
+
     public virtual double scrollPosition {
       get {
         return _scrollPosition;
